The duration column shows wrong values for videos that run a day or longer. Such lengths come out as cut-off text like "1.01:00:", and a ten-day recording even looks like "10.00:00", which reads as ten hours. Long recordings should show their length as hours:minutes:seconds, with the hours running past 24. Videos under a day should look exactly as they do now.

When AddItemToList gets a readable duration, it turns the seconds into 100-nanosecond ticks, builds a TimeSpan and keeps the first eight characters of span.ToString(). For a span under a day, ToString gives "hh:mm:ss" plus an optional ".fffffff" fraction. The eight-character cut then gives exactly "hh:mm:ss", so 90.5 s becomes "00:01:30". Once the span reaches a day, ToString puts a day count and a dot in front ("d.hh:mm:ss"), and the fixed cut lands in the wrong place. 90,000 s is one day and one hour, which gives "1.01:00:00" and so "1.01:00:". Exactly three days (259,200 s) shows "3.00:00:". Ten days gives "10.00:00:00", cut to "10.00:00", which looks like a valid ten-hour length. Negative lengths other than the -1 sentinel break the same way: -2.5 s gives "-00:00:02.5000000", shown as "-00:00:0".

I want one small formatting helper next to AddItemToList that builds the text from the span's parts instead of cutting a string. Hours come from the floor of TotalHours, so they never wrap into days. Minutes and seconds come from the Minutes and Seconds properties. Each field is padded to at least two digits with a "00" format. I considered a custom TimeSpan format string with "d" and "hh", but that would keep the day notation, and the column would no longer read as hours:minutes:seconds. It also would not match the short entries. Keeping it in one helper keeps the call site to one line.

For anything under 24 hours the new text must equal the old text, and it does. Seconds truncates the fraction just as the cut did, and TotalHours floors to the same Hours value. So 90.5 s still shows "00:01:30", and an exact 3,600 s still shows "01:00:00". Past a day, 90,000 s becomes "25:00:00", 259,200 s becomes "72:00:00" and ten days becomes "240:00:00". A three-digit hour count is fine, because "00" is a minimum width, not a maximum. A negative span is turned positive with Duration() and shown with a leading minus, so -2.5 s shows "-00:00:02" instead of the cut-off "-00:00:0". The -1 sentinel still goes to the localized placeholder before any of this runs, and the info log still prints the raw seconds, so neither is affected.

The comment above the conversion currently describes the cut to eight characters. It has to describe the new display and give the over-a-day example instead. The integer formatting with literal colons does not depend on the culture, so like TimeSpan.ToString before it, the column reads the same in every locale. The helper is private, so no caller outside this class has to change. AddItemToList keeps its signature, its exceptions and its return value.

A test should pin down the boundaries. 86,399 s must give "23:59:59" and 86,400 s "24:00:00". 90.5 s must stay "00:01:30", and a value of 100 hours or more must show all its hour digits. One negative value should check the sign handling.

@@ -75,9 +75,10 @@
 			else
 			{
 				// Seconds become 100-nanosecond ticks (10^7 per second); e.g. 90.5 s gives
-				// 905,000,000 ticks, "00:01:30.5000000", cut to "00:01:30".
+				// 905,000,000 ticks, shown as "00:01:30". Lengths of a day or more keep counting
+				// hours, so 90,000 s is shown as "25:00:00".
 				TimeSpan span = new TimeSpan((long)(duration * Math.Pow(10, 7)));
-				strDuration = span.ToString().Substring(0, 8);
+				strDuration = FormatDuration(span);
 			}
 
 			ListViewItem itemCurrent = fileListView.Items.Add(strFileName);
@@ -131,6 +132,25 @@
 			ShowUploadInfo(info);
 			return true;
 		}
+
+		//=============================================================================
+
+		// Formats a length as hours:minutes:seconds with at least two digits per field. Hours are
+		// not wrapped into days and fractions of a second are dropped, so 90.5 s gives "00:01:30"
+		// and one day and one hour gives "25:00:00". A negative length gets a leading minus sign.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDuration(TimeSpan span)
+		{
+			string strSign = string.Empty;
+			if (span < TimeSpan.Zero)
+			{
+				strSign = "-";
+				span = span.Duration();
+			}
+
+			long lHours = (long)Math.Floor(span.TotalHours);
+			return strSign + string.Format("{0:00}:{1:00}:{2:00}", lHours, span.Minutes, span.Seconds);
+		}
 		//=============================================================================
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
